Once a player moves on from a combat instruction screen, there is no way to return to it. Opening the weapon menu hides the instructions for good, and the second page of the bandit king, finale and road bandit intros replaces the first. A player who taps too quickly has to pick a weapon without having read what the fight asks for. Let the player step back one screen at a time, from the weapon menu to the page it was opened from and from a second intro page to the first, without starting combat. Moving forward must work as it does today.

The start screen only moves in one direction. WeaponSelect calls currentScreen.SetActive(false), then WeaponSelectScreen.SetActive(true), then writes the ammo label. The three intro handlers, BanditKingIntro, FinaleIntro and RoadBanditIntro, each turn their first screen off, turn the second on and point currentScreen at the second. None of these has a counterpart that undoes it, so a page that has been dismissed stays dismissed until the fight begins.

The information needed to reverse the weapon menu already exists. WeaponSelect hides currentScreen but does not clear it, so while the menu is open the field still names the page the player came from. Going back from the menu is therefore just the opposite pair of SetActive calls. The intros are different: once RoadBanditIntro has run, currentScreen is secondRoadBanditScreen and nothing records that the step began at firstRoadBanditScreen. That missing record is the real gap.

I want one public handler, GoBack, that always means one step back. The alternative the code suggests is a reverse handler for every forward one: one for the weapon menu and one each for the bandit king, the finale and the road bandits. That would be four entry points, and each back button would have to know which page it sits on. With a single handler the same button can serve on every page.

To support that I add a private field, previousScreen, holding the first page while the second page of a two-part intro is current, and null otherwise. I considered a stack of visited screens, but the deepest path is first page, second page, weapon menu, and the menu needs no entry because currentScreen survives it. One reference covers every case. It stays private because it is purely runtime state, and a value set for it in the inspector would make no sense.

The three intro handlers have the same body apart from the screens they name, and each would now need the same extra assignment. Copying it three times invites one being forgotten, so I move the body into ShowSecondScreen, which takes the first and second page. It keeps the present order: first page off, second page on, then currentScreen updated, with previousScreen recorded last. The public handlers keep their names and signatures, since buttons in the scene are probably bound to them by name.

GoBack has to decide which step it is undoing, and the weapon menu must win. When the menu is open after a two-part intro, both conditions hold: the menu is active and previousScreen is set. Checking previousScreen first would jump to the first page with the menu still showing. So I test WeaponSelectScreen.activeSelf first, and in that branch leave previousScreen alone so that the next call can use it. I ask the object itself rather than keep a separate flag, because callers do switch WeaponSelectScreen off directly, and a flag would then disagree with what is on screen.

Take the road bandit fight played through both pages. Under the present lines, RoadBanditIntro leaves currentScreen at secondRoadBanditScreen, and WeaponSelect then hides that page and shows the menu; from there only a weapon choice remains. Under the new lines the same two calls give the same visible result, with previousScreen equal to firstRoadBanditScreen. A first GoBack hides the menu and shows the second page. A second hides the second page, shows the first, sets currentScreen to the first and clears previousScreen. A third finds the menu inactive and previousScreen null, so it changes nothing.

Now take the shorter path, with the menu opened straight from firstRoadBanditScreen. That already works today: the first page goes off, the second stays off and the menu comes on, and existing checks rely on exactly that. With the new lines previousScreen is null throughout, because no intro handler ran. One GoBack closes the menu and brings the first page back, and another does nothing. A combat with a single instruction page behaves the same way.

Going forward again after stepping back needs no special handling. From the restored first page, RoadBanditIntro runs ShowSecondScreen again and records the same pair. Reopening the menu runs WeaponSelect again, which rewrites the label from Stats.Ammo, so a count of 12 reads "Ammo: 12" on each opening and cannot go stale through the round trip. GoBack touches neither the gun type nor CombatObject, so stepping back cannot start a fight or alter the weapon in use.

The case where there is nothing to return to should be silent. On an opening page a back button may well be present simply because the layout is shared, and pressing it is not a fault worth an error. I do not hook the Escape key here either. Something else in the game probably listens for it, and a handler that buttons call fits the way this class is already driven. The button itself still has to be placed in the scene and bound to GoBack.

Some comments have to follow. The summary on currentScreen says it holds whatever Awake or the intro handlers last set, which stops being complete once GoBack assigns it too. The header describes only the forward flow and should mention the way back. The comment in WeaponSelect should also say that currentScreen is deliberately left set, because a later tidy-up that cleared it there would now break the return from the menu.

A test should pin the full road bandit sequence: both forward steps, then three GoBack calls, checking activeSelf on both pages and the menu after each one. It should begin with WeaponSelectScreen inactive, since a menu that was already active would pass the check after WeaponSelect even if that call had not opened it. A second test should open the menu from the first page and confirm that one GoBack restores that page while the second page stays off. The bandit king and finale handlers deserve a short check each that their own first page comes back, because a swapped argument to ShowSecondScreen is the likeliest slip. It is also worth asserting that CombatObject keeps its state throughout.

@@ -4,7 +4,8 @@
  * WeaponSelect hides that screen and shows the weapon menu with the ammo count. The rifle, pistol
  * and shotgun handlers set the gun type, activate CombatObject and deactivate this screen.
  * Two-part intros swap their first screen for the second and update currentScreen, so later hiding
- * targets the right one.
+ * targets the right one. GoBack undoes one such step at a time: it closes the weapon menu and shows
+ * the hidden screen again, or returns from the second screen of a two-part intro to the first.
  */
 using UnityEngine;
 
@@ -33,11 +34,17 @@
 	public GameObject OctoInstructions;
 
     /// <summary>
-    /// The screen that WeaponSelect will hide. It holds whatever Awake or the intro handlers last
-    /// set, and keeps its inspector value when Awake hits the default case or goes straight to
-    /// combat.
+    /// The screen that WeaponSelect will hide and GoBack will show again. It holds whatever Awake,
+    /// the intro handlers or GoBack last set, and keeps its inspector value when Awake hits the
+    /// default case or goes straight to combat.
     /// </summary>
     public GameObject currentScreen;
+
+    /// <summary>
+    /// The first screen of a two-part intro while its second screen is the current one, otherwise
+    /// null. Opening the weapon menu does not change it.
+    /// </summary>
+    private GameObject previousScreen;
 
     void Awake()
     {
@@ -173,11 +180,46 @@
 
     public void WeaponSelect()
     {
-        // Relies on currentScreen being set. The ammo count is read from Stats when the menu
-        // opens.
+        // Relies on currentScreen being set, and leaves it set so that GoBack can return to it.
+        // The ammo count is read from Stats each time the menu opens.
         currentScreen.SetActive(false);
         WeaponSelectScreen.SetActive(true);
         ammoText.Text = "Ammo: " + Stats.Ammo;
+    }
+
+    /// <summary>
+    /// Steps back one screen without starting combat: from the weapon menu to the screen it was
+    /// opened from, or from the second screen of a two-part intro to the first. Does nothing when
+    /// there is no earlier screen.
+    /// </summary>
+    public void GoBack()
+    {
+        // The weapon menu is checked first, because previousScreen can be set while it is open.
+        // That intro step is then kept for the next call.
+        if (WeaponSelectScreen.activeSelf)
+        {
+            WeaponSelectScreen.SetActive(false);
+            currentScreen.SetActive(true);
+        }
+        else if (previousScreen != null)
+        {
+            currentScreen.SetActive(false);
+            previousScreen.SetActive(true);
+            currentScreen = previousScreen;
+            previousScreen = null;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the first screen of a two-part intro for the second and remembers the first for
+    /// GoBack.
+    /// </summary>
+    void ShowSecondScreen(GameObject firstScreen, GameObject secondScreen)
+    {
+        firstScreen.SetActive(false);
+        secondScreen.SetActive(true);
+        currentScreen = secondScreen;
+        previousScreen = firstScreen;
     }
 
     public void RifleSelect()
@@ -205,9 +247,7 @@
 	
 	public void BanditKingIntro()
 	{
-		firstBanditKingScreen.SetActive(false);
-		secondBanditKingScreen.SetActive(true);
-		currentScreen = secondBanditKingScreen;
+		ShowSecondScreen(firstBanditKingScreen, secondBanditKingScreen);
 	}
 	
 	/// <summary>
@@ -222,15 +262,11 @@
 
     public void FinaleIntro()
     {
-        firstFinaleScreen.SetActive(false);
-        secondFinaleScreen.SetActive(true);
-        currentScreen = secondFinaleScreen;
+        ShowSecondScreen(firstFinaleScreen, secondFinaleScreen);
     }
 
     public void RoadBanditIntro()
     {
-        firstRoadBanditScreen.SetActive(false);
-        secondRoadBanditScreen.SetActive(true);
-        currentScreen = secondRoadBanditScreen;
+        ShowSecondScreen(firstRoadBanditScreen, secondRoadBanditScreen);
     }
 }
